The Path of a category goes out of date. Once it has been read, it keeps its first text for the life of the object, so renaming the category or one of its ancestors, or placing it under another parent, still shows the old location. Path should always reflect the current names and position in the tree. If the ancestors cannot be read at that moment, the last successfully built path should still be returned as long as it ends with the category's current name; otherwise the usual "value unavailable" text should appear. The format of the path must not change.

The Path getter only builds its text when the private field path is null or empty. After the first successful build the field holds something like "A\B\C", the condition is false from then on, and every later read returns that same string. Nothing in the getter compares the stored text with the names it was made from, and the comment on the field says outright that it is never cleared.

That would be fine for a value that cannot change, but this one depends on mutable data. Name has a public setter that simply calls SetValue, and the names of all ancestors go into the text as well. The position in the tree matters too, because the getter starts from this.Parent and climbs until it gets null. So a single stored string stands in for a whole chain of values, any of which can move underneath it.

Take a root "A", a child "B" and a node "C" below it. The first read of Path on "C" gives "A\B\C". If "B" is then renamed to "D", the present lines still return "A\B\C", because the field is not empty. With the new lines the getter climbs again, prepends "D" and then "A", and returns "A\D\C". Nobody has to touch the node itself for that to come out right.

The second example is about attachment. Suppose Path is read on a category named "C" while it has no parent: the text is "C" and it is stored. If the category is then added to the Categories of "A", the present getter goes on returning "C", while the new one returns "A\C". CategoriesService adds categories to a parent's Categories collection, so this order of events is entirely possible whenever something reads Path early.

The obvious first idea is to clear the field in the Name setter. That only covers this node, though. A rename of an ancestor would have to reach every cached descendant, and a move through the collection does not pass through any setter of the moved node. The mapper also works with NameProperty directly, so values probably arrive without going through the Name setter at all. Invalidation would leave holes that are hard to see.

Another idea is to keep the cache and check it on each read. To know that the stored text is still valid I would have to visit every ancestor and compare its name, which is the same climb that builds the text. The only saving would be a few string insertions, at the cost of extra state. Building on every read is simpler and cannot be wrong in the same way, so that is what I choose.

The cost is a climb as long as the depth of the node on each read. Category trees are probably shallow, and a node with an empty path already pays this price today, since an empty result never satisfies the cache condition. CategoriesService also runs a loop up the Parent chain of its own when it needs to look at ancestors, so walking the tree on demand is nothing unusual in this program.

I do not want to drop the path field altogether, because it has a second, less visible effect. The catch block exists because access to the parents can fail when the data is not fully loaded. Today a node whose path was built once never climbs again, so it survives such a failure and keeps showing its text. If the field simply vanished, those reads would turn into Resources.Common_ValueUnavailable, which would be a step back for callers.

So the field changes its role: from a cache that shields the climb to the last good text, used only when the climb throws. BuildPath returns a finished string before the assignment happens, so an exception halfway up leaves the earlier value intact. There is no moment at which a partly built path could be stored or returned.

The fallback must not bring the same bug back for the one fact that is still known. The category's own name is read before the climb begins, so when an ancestor fails I can compare it with the stored text. With "A\B\C" stored and the name still "C", the fallback returns "A\B\C", as today. If the node has meanwhile been renamed to "E", the present lines return "A\B\C", whereas the new ones return the placeholder, because that text is known to be wrong.

The comparison accepts the stored text when it equals the name, which is the root case, or when it ends with a backslash followed by the name. Both checks are ordinal, so "c" and "C" count as different. It is not a complete proof: a name that itself contains a backslash can slip through, and a renamed or moved ancestor goes unnoticed while it cannot be reached. That is acceptable, since the next successful read corrects the text.

A few quiet cases need to keep their results. A root with a null or empty name gives an empty string now and will still do so. A null parent name still inserts nothing but leaves its separator, because the climb itself keeps the same insert calls in the same order. An empty stored text is never used as a fallback, so a failure after it yields the placeholder, just as it does today. If reading the name itself throws, name stays null; the fallback then normally rejects the stored text, and the placeholder appears instead of the stored path.

For callers the signature does not change and the getter still catches whatever the climb throws. CategoryControlView assigns category.Path to the Path of its control item, so it picks up the current text when that assignment runs. A string it has copied earlier remains a copy, and whether the view refreshes after a rename is a separate matter that still has to be checked. The comments on the field, on Name and on Parent should describe the new behaviour, since the old one on the field becomes false.

A test should read Path first and only then change something, because a test that renames before the first read passes with the present lines too. I would pin down the rename of the node, the rename of a middle ancestor and the late attachment to a parent. For the failure path, a node with a good stored text should return it while the parents throw, and return the placeholder once its own name differs. A root with an empty name should still give an empty string.

@@ -2,7 +2,8 @@
  * Describes one category of the categories card. Each category has a name, references to a folder,
  * a saved view and a saved search, flags, links to other categories, nested child categories and
  * its own security. Nested Categories collections form a tree, and Parent walks one level up it.
- * Path joins the names from the root down to this node and caches the result in a private field.
+ * Path joins the names from the root down to this node each time it is read, so it follows renames
+ * and moves. The last text built is kept only for reads on which the ancestors cannot be reached.
  */
 namespace CalleFen.BackOffice.ObjectModel
 {
@@ -28,8 +29,9 @@
 		public static ObjectProperty SecurityProperty;
 
 		/// <summary>
-		/// Cache for Path. It is filled on the first successful build and never cleared, so a later
-		/// rename or move of this node or any ancestor leaves the old text.
+		/// Text of the last successful build of Path. It is replaced on every successful read and is
+		/// returned again only when the walk up the tree fails, see IsLastPathUsable. It must not be
+		/// used to skip the walk: a rename or move of an ancestor does not pass through this node.
 		/// </summary>
 		private string path;
 
@@ -58,6 +60,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Last part of Path of this node and an inner part of Path of every node below it. A new
+		/// value shows up there on the next read.
+		/// </summary>
 		public System.String Name
 		{
 			get { return (System.String)GetValue(NameProperty); }
@@ -124,51 +130,81 @@
 		}
 
 		/// <summary>
-		/// Resolved by ObjectHelper.GetParent; a null result ends the upward walk in Path.
+		/// Resolved by ObjectHelper.GetParent on every read; a null result ends the upward walk in
+		/// BuildPath. The call can fail while the data is only partly loaded, and Path then falls
+		/// back to the last text it has built.
 		/// </summary>
 		public CategoriesCategory Parent
 		{
 			get { return ObjectHelper.GetParent<CategoriesCategory>(this); }
 		}
 
+		/// <summary>
+		/// Names from the root down to this node, separated by backslashes. The text is built on
+		/// every read, because a rename or move of any ancestor changes it without touching this node.
+		/// </summary>
 		public string Path
 		{
 			get
 			{
-				// Any exception while building returns the placeholder text from Resources and
-				// leaves the cache empty, so the next read tries again.
+				string name = null;
+
+				// Any exception while building leaves the previous text in the field. That text is
+				// returned if it still fits this node, otherwise the placeholder from Resources.
+				// The next read tries again in both cases.
 				try
 				{
-					// An empty result is not cached: for a root node with a null or empty name,
-					// the path is rebuilt on every read.
-					if (String.IsNullOrEmpty(path))
-					{
-						StringBuilder newPath = new StringBuilder();
-						string name = this.Name;
-						CategoriesCategory parent = this.Parent;
-						newPath.Insert(0, name);
-						while (parent != null)
-						{
-							newPath.Insert(0, "\\");
-							// Each step prepends a separator and then the parent name. For a root
-							// "A", a child "B" and this node "C", the builder goes C, then B\C,
-							// then A\B\C. A null parent name inserts nothing but leaves its
-							// separator, because StringBuilder.Insert ignores null.
-							newPath.Insert(0, parent.Name);
-							parent = parent.Parent;
-						}
-						path = newPath.ToString();
-					}
+					name = this.Name;
+					path = BuildPath(name);
 
 					return path;
 				}
 				catch (Exception)
 				{
 					// может валиться ошибка при доступе к родителям, т.к. не полная загрузка данных 
-					return Resources.Common_ValueUnavailable;
+					return IsLastPathUsable(name) ? path : Resources.Common_ValueUnavailable;
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Walks from this node up to the root and joins the names found on the way. Exceptions
+		/// from the access to the ancestors are left to the caller.
+		/// </summary>
+		private string BuildPath(string name)
+		{
+			StringBuilder newPath = new StringBuilder();
+			CategoriesCategory parent = this.Parent;
+			newPath.Insert(0, name);
+			while (parent != null)
+			{
+				newPath.Insert(0, "\\");
+				// Each step prepends a separator and then the parent name. For a root "A", a
+				// child "B" and this node "C", the builder goes C, then B\C, then A\B\C. A null
+				// parent name inserts nothing but leaves its separator, because
+				// StringBuilder.Insert ignores null.
+				newPath.Insert(0, parent.Name);
+				parent = parent.Parent;
+			}
+
+			return newPath.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the last built text may stand in for Path when the ancestors cannot be
+		/// reached. Only the name of this node is known then, so only the end of the text is checked.
+		/// </summary>
+		private bool IsLastPathUsable(string name)
+		{
+			if (String.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+
+			// The whole text is the name for a root node, and its last part for any other node.
+			return String.Equals(path, name, StringComparison.Ordinal)
+				|| path.EndsWith("\\" + name, StringComparison.Ordinal);
 		}
 	}
 }
